Step messages arrive over a TCP connection, and today the only way to turn received text into a Step is to hand the parser one complete document. When a read contains two messages back to back, or one full message followed by the start of the next, the text is no longer a single XML document. Parsing it loses messages or yields null. Step parsing should be able to take the accumulated stream text, return every complete message in it, and hand back the unfinished tail so it can be joined with the next data that arrives.

Today Step has two static entry points that do the same thing. GetInstance and LoadFromXmlString each create a StringReader over the input, build an XmlSerializer for Step and deserialize. On any exception each logs the message together with the full input under its own caption and returns null. Both assume the string holds exactly one Step document. The receiving code probably builds up data in a buffer, waits until the text contains "</Step>", and then passes the whole string to LoadFromXmlString. It then reads StepCode and AP from the result without a null check.

That check only tells whether at least one message has finished. It does not say that the buffer holds exactly one. With TCP, nothing stops two messages from landing in one read. Take "<Step><StepCode>7</StepCode></Step><Step><StepCode>8</StepCode></Step>". It contains "</Step>", so it goes to the parser as one string. It is not a well-formed document because it has two root elements. The serializer either fails, logs, and returns null, or at best returns the Step with StepCode "7". Either way the message with StepCode "8" is gone. The same happens with "<Step><StepCode>7</StepCode></Step><Step><AP>1". The first message is complete, the second is half-received, and the parse of the whole string loses the complete message or the partial one. Splitting the stream into messages is part of understanding the Step wire format, so the logic belongs in Step rather than being repeated in every reader.

I want one static method, ExtractAll, that takes the accumulated text and returns the parsed Steps in order. It also hands back through an out parameter whatever follows the last closing tag. The caller can keep that remainder as the start of its buffer. Splitting on the closing tag "</Step>" is enough for this format. The element names under Step are StepCode, AP and Line (plus RT, which the server puts inside outgoing messages). Their closing tags, such as "</StepCode>", never match "</Step>" because the character after "Step" differs. In real text content a literal "</Step>" would be escaped as "&lt;/Step&gt;", so it cannot split a message in the middle. Only a CDATA section containing that exact text would fool the search, and nothing in this format uses CDATA. I search with StringComparison.Ordinal to match how the closing tag is already looked for elsewhere. I keep the tag text in a private constant so the splitter and any later code agree on it.

I am not searching for the opening tag. "<Step" is also a prefix of "<StepCode>", so matching on it is fragile. The closing tag alone marks message boundaries well. Each segment runs from the end of the previous message up to and including the next "</Step>". It is trimmed before parsing, so newlines or spaces between messages, and whitespace in front of an XML declaration, do not break the parse.

To avoid a third copy of the try/deserialize/log block, I am moving that block into a private Parse helper. It takes the text and the caption to log under. GetInstance calls it with "GetInstance:" and LoadFromXmlString with "LoadFromXmlString:", so the log entries stay exactly as they are today. The new method logs its failures under "ExtractAll:". GetInstance used a cast where LoadFromXmlString used "as". Deserialize is called with typeof(Step), so it only ever produces a Step or null. The "as" form therefore returns the same results for both, and the helper uses it. A null input still makes the StringReader constructor throw inside the try, so it is still caught, logged and turned into null, the same as now.

A segment that ends in "</Step>" but fails to parse is logged through the helper and left out of the result. It is not returned as a null element. That way the caller gets a list it can iterate without null checks, and a malformed message does not stop the later good ones. Text after the last closing tag is returned unchanged as the remainder, even if it is only whitespace. Trimming happens only when a segment is actually parsed, so whitespace left in the buffer does no harm. For a null or empty buffer the method returns an empty list and an empty remainder, and it does not log anything.

For the two examples, the new method gives these results. The first buffer yields two Steps, with StepCode "7" and "8", and an empty remainder. The second buffer yields one Step with StepCode "7", and the remainder is "<Step><AP>1". Once the rest of that message arrives and is appended, the next call picks it up. A buffer with no closing tag at all gives an empty list, and the whole buffer comes back as the remainder.

Nothing else in the class changes. The properties, ToXml and its namespace handling, and the null-on-failure contract of GetInstance and LoadFromXmlString stay as they are. Adding the method needs System.Collections.Generic for List. The receiving loop should move over to the new method so that its null-unsafe handling of StepCode goes away, but that is a separate change in the caller.

Tests should check the following. Two concatenated messages come back in order with an empty remainder. A complete message followed by a partial one returns the single Step plus the exact partial text. A buffer without "</Step>" returns nothing and keeps all its text. Whitespace between messages is tolerated. A malformed segment such as "<Step><StepCode>7</Step>" is skipped, and a valid message after it is still returned. Existing assertions on LoadFromXmlString, including the ToXml round trip and null for the malformed input, should keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using UtilsLib;
@@ -16,6 +17,9 @@
         [XmlElement("Line")]
         public string[] Line { get; set; }
         #endregion
+        #region Поля
+        private const string StepEndTag = "</Step>";
+        #endregion
         #region Методы
         /// <summary>
         /// Returns null on any parse failure after logging the message with the full input, so
@@ -23,15 +27,24 @@
         /// </summary>
         public static Step GetInstance(string data)
         {
+            return Parse(data, "GetInstance:");
+        }
+
+        /// <summary>
+        /// Parses a single Step document; on failure logs the message with the full input under
+        /// the given caption and returns null.
+        /// </summary>
+        private static Step Parse(string text, string caption)
+        {
             try
             {
-                var sr = new StringReader(data);
+                var sr = new StringReader(text);
                 var xs = new XmlSerializer(typeof(Step));
-                return (Step)xs.Deserialize(sr);
+                return xs.Deserialize(sr) as Step;
             }
             catch (Exception e)
             {
-                if (GlobalObject.Log != null) GlobalObject.Log.Error(e.Message + "\r\n" + data, "GetInstance:", true);
+                if (GlobalObject.Log != null) GlobalObject.Log.Error(e.Message + "\r\n" + text, caption, true);
                 return null;
             }
         }
@@ -69,18 +82,37 @@
  
         public static Step LoadFromXmlString(string xmlText)
         {
-            try
+            return Parse(xmlText, "LoadFromXmlString:");
+        }
+
+        /// <summary>
+        /// Splits text received from a stream into the Step messages it holds. Every complete
+        /// message (up to and including a closing Step tag) is parsed; ones that fail are logged
+        /// and left out. Text after the last closing tag is returned in remainder so it can be
+        /// joined with the next data that arrives.
+        /// </summary>
+        public static List<Step> ExtractAll(string buffer, out string remainder)
+        {
+            var steps = new List<Step>();
+            if (string.IsNullOrEmpty(buffer))
             {
-                var sr = new StringReader(xmlText);
-                var xs = new XmlSerializer(typeof(Step));
-                return xs.Deserialize(sr) as Step;
-            }
-            catch (Exception e)
-            {
-                if (GlobalObject.Log != null) GlobalObject.Log.Error(e.Message + "\r\n" + xmlText, "LoadFromXmlString:", true);
-                return null;
+                remainder = string.Empty;
+                return steps;
             }
 
+            var start = 0;
+            int end;
+            while ((end = buffer.IndexOf(StepEndTag, start, StringComparison.Ordinal)) != -1)
+            {
+                end += StepEndTag.Length;
+                var message = buffer.Substring(start, end - start).Trim();
+                start = end;
+                var step = Parse(message, "ExtractAll:");
+                if (step != null) steps.Add(step);
+            }
+
+            remainder = buffer.Substring(start);
+            return steps;
         }
         #endregion
     }
